The bar sparkline always leaves 30% of its width empty around the bars, so narrow charts with many items get needlessly thin bars. Let the code creating the renderer choose that empty share, rejecting shares that leave no room for bars. Charts that don't choose must look exactly as today.

The constructor fixes the split between bars and empty space with literals: `_categoryWidth` takes 0.7 of the chart width, while `_widthAxisY`, `_eachSheetwidthExtra` and `_eachCentreSheetWidth` each repeat 0.3. Nothing passed in can influence that. For width 100 and 4 items the result is always bars of 17.5, gaps of 7.5 and a first bar at 3.75. With 50 items in the same width a bar is only 1.4 wide, and a caller who wants denser bars has no way to ask for them.

I add a trailing optional constructor argument, `gapRatio`, defaulting to 0.3. A settable property would come too late, because the constructor ends by calling `ScaleData`, which probably turns these widths into bar positions. An optional argument also lets existing calls with six arguments compile unchanged. One number is enough: the bar share is whatever the gap leaves, so the two can no longer drift apart as separate literals could.

The type matters for keeping today's output. `_widthAxisY` is computed in double and then rounded to an integer, while the other three fields use float factors. If the argument were a float, 0.3 would widen to a slightly larger double and could tip a value sitting on a rounding boundary. So I take a double, use it directly for `_widthAxisY`, and convert to float for the rest. At the default, the converted values equal 0.3f and 0.7f, so every width stays the same.

For width 100 and 4 items, a ratio of 0 gives bars of 25 that touch, with the first at 0; a ratio of 0.5 gives bars and gaps of 12.5, with the first at 6.25. Zero is therefore valid, but 1 leaves no bar at all and a negative ratio makes the bars wider than the chart. Those, and NaN, throw `ArgumentOutOfRangeException` before any field is assigned, so a rejected call leaves the bitmap and context to the caller. Tests should pin the default layout against the present numbers, the 0 and 0.5 layouts, and rejection of 1, a negative value and NaN.

@@ -55,24 +55,33 @@
 
     float _beginLocationWidth;
 
-    internal BarChartRenderer(ChartTheme quickChart, ChartDatum[] category, int iWith, int iheight, Bitmap graphics, RenderContext gFlip)
-    {
+    /// <summary>
+    /// gapRatio is the share of the chart width left empty around the bars: at least 0, below 1.
+    /// </summary>
+    internal BarChartRenderer(ChartTheme quickChart, ChartDatum[] category, int iWith, int iheight, Bitmap graphics, RenderContext gFlip, double gapRatio = 0.3)
+    {
+        // Written as a negated range check so that NaN is rejected too.
+        if (!(gapRatio >= 0.0 && gapRatio < 1.0))
+        {
+            throw new ArgumentOutOfRangeException("gapRatio");
+        }
         int category_Length = category.Length;
         _quickChart = quickChart;
-        // Subtracts half of the outer gap around the bars, rounded. For width 100 and 4 items:
+        // Subtracts the outer gap around the bars, rounded. For width 100, 4 items and ratio 0.3:
         // 0.3*100/4 = 7.5 rounds to 8, giving 92.
-        _widthAxisY = iWith - Convert.ToInt32(iWith * 0.3 - iWith * 0.3 / category_Length * (category_Length - 1));
+        _widthAxisY = iWith - Convert.ToInt32(iWith * gapRatio - iWith * gapRatio / category_Length * (category_Length - 1));
         _heightAxisX = iheight - 8;
         _chartHeight = iheight;
         _chartWidth = iWith;
         _locationWidth = new ArrayList();
         _locationHeight = new float[category_Length];
         _graphics = graphics;
-        _categoryWidth = _chartWidth * 0.7f / category_Length;
-        _eachSheetwidthExtra = _chartWidth * 0.3f / category_Length;
-        // Works out to half of _eachSheetwidthExtra. For width 100 and 4 items, each bar is 17.5
+        float gapShare = Convert.ToSingle(gapRatio);
+        _categoryWidth = _chartWidth * Convert.ToSingle(1.0 - gapRatio) / category_Length;
+        _eachSheetwidthExtra = _chartWidth * gapShare / category_Length;
+        // Works out to half of _eachSheetwidthExtra. For width 100, 4 items and ratio 0.3, each bar is 17.5
         // wide, the gap is 7.5 and the first bar starts at 3.75, so the last bar ends at 96.25.
-        _eachCentreSheetWidth = Convert.ToSingle((_chartWidth * 0.3f - _chartWidth * 0.3f / category_Length * (category_Length - 1)) / 2f);
+        _eachCentreSheetWidth = Convert.ToSingle((_chartWidth * gapShare - _chartWidth * gapShare / category_Length * (category_Length - 1)) / 2f);
         _gFlip = gFlip;
         ScaleData(category);
     }
